A screen that shows one guild battle's front or back line has to build that list itself from the generic query. The obvious front check goes wrong for members who never joined: with no index supplied they count as front. Offer the joined front members and the joined back members of a given battle, each in position order. Existing checks must keep their answers.

The query side of UserGuildBattleHistory offers a general Where that hands any predicate to Models.Where, next to a Find by id. Nothing there answers "who stood in front in this battle", so each caller has to combine the battle id, the position and the joined state, and then sort. The position half is the easy one to get wrong. IsFront is just Index < 5, and its own comment says the default 0 from an absent index also gives true. A member who never took part, and whose row probably carries no index, therefore passes as front.

I could tighten IsFront so that it also demands a joined member, but the result popup already uses it to switch its front background, and a changed answer there is not what is wanted. The popups also check the joined state separately, through IsJoined or JoinedAt, so the two questions are already treated as distinct. I leave IsFront alone and add IsJoinedFront and IsJoinedBack beside it, which combine the two answers. The back version needs its own joined check: a plain negation of IsJoinedFront would put every absent member in the back line.

On top of those, WhereFront and WhereBack take a guild battle history id, filter through the existing Where and order by Index. Two named queries read better at the call site than one with a bool argument, and they follow the wording of IsFront. Because both go through the instance methods, the boundary of 5 stays in a single place.

Take three rows of battle 12: one joined with Index 4, one joined with Index 7, and one with no joined_at and no index. Today, filtering on the battle id and IsFront gives the first and the third, since 4 and 0 are both below 5. With the new queries, WhereFront (12) gives only the row with Index 4 and WhereBack (12) only the row with Index 7. The third row appears in neither, while IsFront on it still returns true. A battle id with no rows gives an empty sequence, not null. Rows that share an Index keep the order in which Where yields them, because OrderBy is stable.

One case remains: a joined row whose index cell is missing still has Index 0 and is listed as front. Nothing in the int property tells that apart from a real position 0, so I accept it. Tests should pin down the boundary with joined rows at Index 4 and Index 5, an absent member missing from both lists, rows of another battle being left out, and ascending order when the data arrives unsorted. One more assertion should hold IsFront to true for an absent member with Index 0, so that the popup's behaviour is protected.

@@ -94,6 +94,22 @@
 	public static IEnumerable<UserGuildBattleHistory> Where (Func<UserGuildBattleHistory,bool> func)
 	{
 		return Models.Where (func);
+	}
+	/// <summary>
+	/// Joined front members of one guild battle, in ascending Index order.
+	/// </summary>
+	public static IEnumerable<UserGuildBattleHistory> WhereFront (int guildBattleHistoryId)
+	{
+		return Where (t => t.GuildBattleHistoryId == guildBattleHistoryId && t.IsJoinedFront ())
+			.OrderBy (t => t.Index);
+	}
+	/// <summary>
+	/// Joined back members of one guild battle, in ascending Index order.
+	/// </summary>
+	public static IEnumerable<UserGuildBattleHistory> WhereBack (int guildBattleHistoryId)
+	{
+		return Where (t => t.GuildBattleHistoryId == guildBattleHistoryId && t.IsJoinedBack ())
+			.OrderBy (t => t.Index);
 	}
 	public static UserGuildBattleHistory Find (int? id)
 	{
@@ -371,6 +387,21 @@
 	}
 	
 	
+	public bool IsJoinedFront ()
+	{
+		// Unlike IsFront alone, this leaves out a member who never joined and whose Index is only
+		// the default 0.
+		return IsJoined () && IsFront ();
+	}
+	
+	
+	public bool IsJoinedBack ()
+	{
+		// Not the negation of IsJoinedFront: a member who never joined is in neither line.
+		return IsJoined () && !IsFront ();
+	}
+	
+	
 	public bool IsJoined()
 	{
 		// True only when a non-null joined_at value was loaded into this instance.
